Loading measure groups or their dimensions a second time for the same cube duplicates entries. Each measure group is listed again and each dimension link is repeated. A reload should leave one measure group per name and one link per dimension, so views built from the cube stay correct.

Two helpers build a cube's measure-group model, and neither looks at what is already there. AddMeasureGroup appends straight to cube.MeasureGroupsList. AddMeasureGroupDimensions walks that list and appends the dimension unique name to every group whose Name matches. The cube keeps these lists across loads, and there is no clearing helper for measure groups or their dimension links. So calling LoadMeasureGroupsAsync or LoadMeasureGroupDimensionsAsync again, which the XML/A provider supports, grows both lists. Take groups "Sales" and "Budget". Today a second load leaves four entries in MeasureGroupsList. A later dimension load then writes "[Date]" into both "Sales" groups. Loading "[Date]" for "Sales" twice leaves that group's DimensionsList holding "[Date]" twice.

One option is a clearing helper, as the cubes and member children have. That only works if every subclass remembers to call it before reloading, and the duplicates come back the first time one forgets. I would rather make the two add helpers idempotent.

AddMeasureGroup should search the list by name and, on a match, put the new group in the same slot. A reload then picks up the fresh object without changing the order of the groups. Skipping the new group would keep stale data, so replacing is better. AddMeasureGroupDimensions should add a name only when the group's DimensionsList does not already contain it. The name comparison stays ordinal and case-sensitive, like the existing == check, so "sales" and "Sales" remain distinct groups. I also need to update the comment that says every matching group receives the dimension, because matching names can no longer pile up.

One edge case: a replaced group starts with whatever DimensionsList the new object carries. Its links therefore come back from the next measure-group-dimension load, which is the usual order anyway. Two groups with the same name inside a single load now collapse into one, the later one. That should be harmless, since measure group names are probably unique within a cube.

After the change, loading "Sales" and "Budget" twice leaves two groups, and loading "[Date]" for "Sales" twice leaves a single "[Date]". A test should pin down both counts, and also check that the replaced group keeps its original index.

@@ -141,6 +141,17 @@
 
 		protected static void AddMeasureGroup(Cube cube, MeasureGroup measureGroup)
 		{
+			// A group already listed under the same name is replaced where it stands, so loading
+			// the measure groups again keeps one entry per name instead of appending a second.
+			for (int i = 0; i < cube.MeasureGroupsList.Count; i++)
+			{
+				MeasureGroup existing = cube.MeasureGroupsList[i] as MeasureGroup;
+				if (existing != null && existing.Name == measureGroup.Name)
+				{
+					cube.MeasureGroupsList[i] = measureGroup;
+					return;
+				}
+			}
 			cube.MeasureGroupsList.Add(measureGroup);
 		}
 
@@ -150,11 +161,13 @@
 		/// </summary>
 		protected static void AddMeasureGroupDimensions(Cube cube, string measureGroupName, string dimensionUniqueName)
 		{
-			// Every group with that name receives the dimension; string == is ordinal and
-			// case-sensitive, so for name "Sales" a group named "sales" is skipped.
+			// The group with that name receives the dimension once; loading again adds no second
+			// link. String == is ordinal and case-sensitive, so for name "Sales" a group named
+			// "sales" is skipped.
 			foreach (MeasureGroup measureGroup in cube.MeasureGroupsList)
 			{
-				if (measureGroup.Name == measureGroupName)
+				if (measureGroup.Name == measureGroupName
+					&& !measureGroup.DimensionsList.Contains(dimensionUniqueName))
 					measureGroup.DimensionsList.Add(dimensionUniqueName);
 			}
 		}
